When a limited property receives a value outside its bounds, the value is silently replaced by the minimum or maximum. Someone who enters 500 and later finds 400 has no trace of why. Text that is not a valid integer fails with a general parse exception that does not say which property was being set. Please make both situations visible in the application's trace output, with the property name, the offending value and the limits or reason. Contradictory limits should stand out from ordinary corrections. Stored values and thrown exceptions must stay exactly as they are.

The setter of PropertyValue does two things that are hard to investigate afterwards. It parses the incoming value with Int32.Parse, and then it compares the result with Minimum and Maximum. If the number is too small or too large, value is overwritten with the limit and handed to base.PropertyValue. From that point on nothing records that the user asked for something else, so a changed setting looks like a setting that was never applied.

The parse step has the opposite problem: it is loud but vague. A FormatException or OverflowException from Int32.Parse says something about the text, but it cannot know which property was being set. When several limited properties are edited in one place, the exception alone does not lead back to the right one.

Both messages therefore need the property name. The constructors receive it as propertyname and pass it to the base class, which probably keeps it in some form. I do not want to depend on how the base class exposes it, so I keep a private readonly copy in this class, tracedPropertyName, and set it in all four constructors. If one constructor were missed, its messages would carry an empty name, so each overload needs the assignment. The constructor signatures stay as they are.

For the output I use Trace from System.Diagnostics. It is part of the standard library, it needs no new dependency, and the application can route it to any listener it configures. A message box or an event on the adapter would be visible to callers and would change how the setter behaves, which is more than this need justifies. Trace calls depend on the TRACE symbol at compile time, so the build configuration should be checked to make sure it is defined where these messages are wanted.

For the parse failures I catch FormatException and OverflowException separately, write a warning, and rethrow with a bare throw. The caller still gets the same exception object with its type and message intact. Wrapping it in a new exception that mentions the property would read better in a dialog, but it could break code that catches the present types. Switching to Int32.TryParse would lose the distinction between malformed text and a number that is too large, and I would then have to rebuild the exceptions by hand.

Take Minimum 10 and Maximum 400, the limits used in the comment above the parsing. Today "500" parses to 500, exceeds Maximum, and 400 goes to the base setter without a word. With the change 400 still goes to the base setter, and an informational message says that value 500 is outside the limits 10 to 400 and is replaced by 400. The value "50" is passed on unchanged, and it produces no message either before or after, so normal use does not fill the trace.

With the same limits, "50%" makes Int32.Parse throw a FormatException before any comparison. That remains so, but a warning now names the property, quotes '50%' and says that it cannot be read as a whole number. I take value.ToString() once into a local variable and use it both for parsing and for the message. The trace then shows exactly the text that was parsed, rather than a second formatting of the object that might follow another culture.

Contradictory limits deserve their own message. The constructor comment already notes that Minimum is checked first when min is greater than max. With Minimum 10 and Maximum 5, the value 7 becomes 10, while the value 10 becomes 5. No integer gets through unchanged, because anything that is not below 10 is necessarily above 5. An ordinary clamping message would blame the input, so in this case I write a warning that states both limits. I make this check when a value is clamped and not in the constructors, because the limits that matter are the ones in force at that moment. Nothing is missed this way, since every value is clamped under such limits.

Ordinary clamping is only information, because the class is doing its job and the result is valid. Rejected text and contradictory limits are warnings. A listener with a filter can then show the warnings alone. The text is passed to Trace as a format argument and not joined into the format string, so braces typed by a user cannot upset the formatting.

A test can attach a TraceListener that collects messages. It should pin down that "500" yields one informational message with 500 and 400 in it, that "50" yields none, and that "50%" yields one warning and still throws FormatException. A number beyond the Int32 range should do the same with OverflowException. One case with Minimum above Maximum should produce the warning, and each constructor overload should be used at least once, so that a missing property name is noticed.

@@ -1,12 +1,20 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.Settings {
     /// <summary>
     /// Adapter for properties that can be limited
     /// </summary>
     public class FrameLimitedPropertyAdapter : FramePropertyAdapter {
+
+        #region Fields
+        /// <summary>
+        /// Name of the property as it appears in trace messages
+        /// </summary>
+        private readonly string tracedPropertyName;
+        #endregion
 
         #region Properties
         /// <summary>
@@ -28,6 +36,7 @@
         /// <param name="min">Minimum value</param>
         public FrameLimitedPropertyAdapter(string propertyname, ICollection standardvalues, int min)
             : base(propertyname, new PropertyInt32Converter(standardvalues)) {
+            tracedPropertyName = propertyname;
             // Only a lower bound; with Maximum at Int32.MaxValue the upper clamp can never
             // trigger.
             Minimum = min;
@@ -43,6 +52,7 @@
         /// <param name="max">Maximum value</param>
         public FrameLimitedPropertyAdapter(string propertyname, ICollection standardvalues, int min, int max)
             : base(propertyname, new PropertyInt32Converter(standardvalues)) {
+            tracedPropertyName = propertyname;
             // Minimum is checked before Maximum, so if min > max, a value below min becomes min.
             Minimum = min;
             Maximum = max;
@@ -56,6 +66,7 @@
         /// <param name="min">Minimum value</param>
         public FrameLimitedPropertyAdapter(string propertyname, Int32Converter converter, int min)
             : base(propertyname, converter) {
+            tracedPropertyName = propertyname;
             Minimum = min;
             Maximum = Int32.MaxValue;
         }
@@ -69,6 +80,7 @@
         /// <param name="max">Maximum value</param>
         public FrameLimitedPropertyAdapter(string propertyname, Int32Converter converter, int min, int max)
             : base(propertyname, converter) {
+            tracedPropertyName = propertyname;
             Minimum = min;
             Maximum = max;
         }
@@ -101,10 +113,22 @@
                 // Parsing uses Int32.Parse on the text, so "50%", non-numeric text or values
                 // beyond int range throw before any clamping. With Minimum 10 and Maximum 400: "5"
                 // becomes 10, "500" becomes 400, and "50" is passed on unchanged.
-                int intval = Int32.Parse(value.ToString());
+                string text = value.ToString();
+                int intval;
+                try {
+                    intval = Int32.Parse(text);
+                } catch(FormatException) {
+                    TraceRejected(text, "cannot be read as a whole number");
+                    throw;
+                } catch(OverflowException) {
+                    TraceRejected(text, "is beyond the Int32 range");
+                    throw;
+                }
                 if(intval < Minimum) {
+                    TraceClamped(intval, Minimum);
                     value = Minimum;
                 } else if(intval > Maximum) {
+                    TraceClamped(intval, Maximum);
                     value = Maximum;
                 }
                 // A clamped value arrives here as a boxed int; an in-range value keeps its
@@ -114,5 +138,35 @@
         }
 
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces that a value is replaced by one of the limits
+        /// </summary>
+        /// <param name="requested">Value that was requested</param>
+        /// <param name="limit">Limit that is used instead</param>
+        private void TraceClamped(int requested, int limit) {
+            if(Minimum > Maximum) {
+                // No value can satisfy such limits, so the setup is at fault and not the input.
+                Trace.TraceWarning(
+                    "Property '{0}': value {1} is replaced by {2}, but Minimum {3} is greater than Maximum {4}.",
+                    tracedPropertyName, requested, limit, Minimum, Maximum);
+            } else {
+                Trace.TraceInformation(
+                    "Property '{0}': value {1} is outside the limits {2} to {3} and is replaced by {4}.",
+                    tracedPropertyName, requested, Minimum, Maximum, limit);
+            }
+        }
+
+        /// <summary>
+        /// Traces that a value is rejected because it could not be parsed
+        /// </summary>
+        /// <param name="text">Text that was parsed</param>
+        /// <param name="reason">Reason for the rejection</param>
+        private void TraceRejected(string text, string reason) {
+            Trace.TraceWarning("Property '{0}': value '{1}' is rejected because it {2}.",
+                tracedPropertyName, text, reason);
+        }
+        #endregion
     }
 }
